After a successful endpoint switch, the view model waits a fixed 40 seconds before it reads the endpoint parameter again. It gives no sign of progress during that wait. The screen cannot show a countdown, so the operator looks at what seems to be a frozen dialog. The wait cannot be shortened either, which makes tests and bench setups slow, and it cannot be lengthened for slower hubs. Make the wait length settable, keeping 40 seconds as the default. Callers that ask for it should be told once a second how many seconds remain.

Today SwitchConnectedHubEndpoint does two things. For any status other than AzureUploadHourStatus.Success it calls complete(false) and stops. On Success it runs await Task.Delay(40000).ContinueWith(...). The continuation calls ReadParameterEndpoint, clears isRequiredToSwitchEndpoint and passes the bool it gets to complete. The 40000 is a literal with a comment next to it. The method has no parameter for it, and nothing reports progress until complete fires about 40 seconds later.

That long silence is the weak spot. This method is async void, so its caller cannot await it. The only signal the caller ever gets is the final complete callback. A screen that wants to say "switching endpoint, 25 seconds left" has no way to learn where the wait stands. Anything that drives the class directly, such as the screen tests that already build UploadingHourSelectedEndpoint with a rig config and manager, would sit through the full 40 seconds if it went down this path.

I plan two small additions that serve the same goal. The first is a public int property that sets the wait in seconds. Its backing field starts from a new constant of 40, so the default behaviour is unchanged. The setter clamps negative values to zero, because a negative wait has no meaning and should not turn into an argument exception from Task.Delay. The second is an optional trailing parameter on SwitchConnectedHubEndpoint, Action<int> remainingSeconds = null. A caller that supplies it receives the number of seconds still to wait, once per second, and then a final 0 when the wait is over, just before the endpoint is read again. Because the parameter is optional and comes last, every existing call of the form (complete, status) still compiles and behaves as it does now.

The waiting itself moves into a private async Task helper, WaitForEndpointSwitch. It reads the configured seconds into a local when it starts. That way a change to the property partway through a switch cannot stretch or cut short a wait that is already running. When no callback is given, it awaits a single Task.Delay of TimeSpan.FromSeconds(seconds). With the default this is exactly the 40000 ms delay the code uses today. When a callback is given, it loops from the configured value down to 1. Each pass reports the current value and then awaits Task.Delay(1000), and after the loop it reports 0.

I keep the ContinueWith chain around the helper instead of rewriting the body as "await the wait, then call ReadParameterEndpoint". The current code runs ReadParameterEndpoint inside a ContinueWith continuation. That continuation runs on the thread pool, not on whatever context called SwitchConnectedHubEndpoint, which is probably the UI thread. If I awaited the wait and then called ReadParameterEndpoint directly, it would move back onto the captured context, and any blocking USB read in there could freeze the UI. Leaving ContinueWith in place keeps that threading exactly as it is. The countdown callbacks come from the awaits inside the helper, so they still run on the caller's context, which is what a view binding to them needs.

I considered other approaches. A CancellationToken or a progress event on the class would be more machinery than this needs. IProgress<int> would also work, but every callback in this class is a plain Action, with complete being Action<bool>, so an Action<int> fits the file's style best. I also considered making the one-second tick configurable and rejected it. The countdown is meant for display, and whole seconds match the way the delay is described.

Some edge cases need care. If the wait is set to 0, the loop does not run and the callback receives 0 once. Without a callback, the code awaits Task.Delay(TimeSpan.Zero), which completes at once. In both cases ReadParameterEndpoint follows immediately. If the status is not Success, the helper never runs, so the caller gets complete(false) and no countdown calls, as today. If the caller's remainingSeconds callback throws, the helper's task faults. ContinueWith without options runs whatever state the antecedent ended in, so the re-read and complete still happen and the exception goes nowhere. That matches how the current delay-then-read chain ignores the outcome of the delay. The one-second loop can drift by a few milliseconds per tick, so a 40-step countdown takes slightly longer than 40 seconds. For a settling wait that is harmless.

Here are some concrete cases. With the defaults and the existing two-argument call, the new code awaits one 40-second delay, then reads the endpoint, clears the flag and calls complete with the read result, the same as now. With the property set to 3 and a callback passed, the callback receives 3, 2, 1 and then 0, about a second apart. After the 0 the endpoint is read and complete fires roughly three seconds after the call, where today it would fire after forty. If the property is set to -5, reading it back gives 0 and the switch path goes straight to the re-read.

The rest of the file needs only documentation changes. The header comment says SwitchConnectedHubEndpoint follows a successful status with "a delayed re-read". That is still true, but it should now mention that the wait is settable and can report progress. The inline comment "Wait for 40 Seconds" would become misleading once the value can change, so it should describe the configured wait with 40 seconds as the default. I also add a summary on the method explaining the new parameter. CheckCurrentEndpoint, SwitchConnectedEndpointAndWaitForResponse and the prompt texts stay as they are.

A test should fix these behaviours in place. Set the wait to 0, call SwitchConnectedHubEndpoint with Success and a recording callback, and check that the callback saw only 0 and that complete was then reached. Use a small positive value such as 2 and check that the reported sequence is 2, 1, 0 in that order. Call it with a non-Success status and check that no countdown values arrive and complete receives false. Finally, check that the property reads back 40 on a fresh instance and that a negative assignment reads back as 0.

@@ -4,7 +4,8 @@
  * the machine, then either completes with false or reads the endpoint parameter.
  * SwitchConnectedEndpointAndWaitForResponse sends the upload-hour command through the primary hub,
  * but only when the machine is on the primary endpoint. SwitchConnectedHubEndpoint follows a
- * successful status with a delayed re-read. The methods share isRequiredToSwitchEndpoint, which a
+ * successful status with a delayed re-read; the wait length can be set and, when asked, the seconds
+ * still to wait are reported once a second. The methods share isRequiredToSwitchEndpoint, which a
  * success clears, and each reports through a bool callback.
  */
 using System;
@@ -26,6 +27,7 @@
         private const string defaultEnvironmentType = "PROD";
         private const string Success = "Success";
         private const string Failure = "Failure";
+        private const int defaultEndpointSwitchWaitSeconds = 40;  // Time the hub needs to switch endpoints
         /// <summary>
         /// CheckCurrentEndpoint fills {0} with connectedEndpoint, e.g. "Uploading Hour requires
         /// Switching to SecondaryIotHubEndpoint Endpoint first".
@@ -36,6 +38,17 @@
         private const string failureDescription = "Failed to upload hour to the cloud, please try again later";
         private string uploadHourDescription;
         private string uploadHourSubDescription;
+        private int endpointSwitchWaitSeconds = defaultEndpointSwitchWaitSeconds;
+
+        /// <summary>
+        /// How long SwitchConnectedHubEndpoint waits after a successful switch before reading the
+        /// endpoint parameter again, in seconds. Defaults to 40; negative values are stored as 0.
+        /// </summary>
+        public int EndpointSwitchWaitSeconds
+        {
+            get { return endpointSwitchWaitSeconds; }
+            set { endpointSwitchWaitSeconds = Math.Max(0, value); }
+        }
 
         public void CheckCurrentEndpoint(Action<bool> complete)
         {
@@ -86,12 +99,17 @@
             });
         }
 
-        public async void SwitchConnectedHubEndpoint(Action<bool> complete, AzureUploadHourStatus status)
+        /// <summary>
+        /// On Success waits EndpointSwitchWaitSeconds, then re-reads the endpoint. When remainingSeconds
+        /// is given it receives the seconds still to wait once a second, and 0 when the wait ends.
+        /// </summary>
+        public async void SwitchConnectedHubEndpoint(Action<bool> complete, AzureUploadHourStatus status,
+                                                     Action<int> remainingSeconds = null)
         {
             if (status == AzureUploadHourStatus.Success)
             {
-                // Wait for 40 Seconds to complete the process of switching the endpoint
-                await Task.Delay(40000).ContinueWith(t => ReadParameterEndpoint(newEndpoint =>
+                // Wait for the configured time (40 Seconds by default) to complete the process of switching the endpoint
+                await WaitForEndpointSwitch(remainingSeconds).ContinueWith(t => ReadParameterEndpoint(newEndpoint =>
                 {
                     // The flag is cleared whatever newEndpoint is, and that bool is passed
                     // straight to complete.
@@ -102,5 +120,25 @@
             else
                 complete(false);
         }
+
+        private async Task WaitForEndpointSwitch(Action<int> remainingSeconds)
+        {
+            // Taken once so a change to the setting cannot alter a wait already running
+            int seconds = endpointSwitchWaitSeconds;
+
+            if (remainingSeconds == null)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+                return;
+            }
+
+            for (int left = seconds; left > 0; left--)
+            {
+                remainingSeconds(left);
+                await Task.Delay(1000);
+            }
+
+            remainingSeconds(0);
+        }
     }
 }
